Saving the custom settings does nothing. The save routine reads the config file and writes the same lines back, so a changed visited, planned or canceled colour, server or database is never stored. If the file does not exist yet, nothing is written at all.

Saving should write the current values in the key=value form that loading already reads, so that loading right after saving gives the same values back. Existing entries should be replaced, whatever the case of their keys. Unrelated lines should stay as they are, and a missing file should be created.

Today `SaveCustomSettings` defaults `Path` to "config.cfg" the same way `Reconfig` does. If the file exists, it reads every line into a list and writes that same list back with `File.WriteAllLines`. Nothing between the read and the write touches the list, so the routine only rewrites the file with identical content. None of the six colour fields, `Server` or `DataBase` ever reaches disk. When the file is missing, the `File.Exists` check skips everything and no file is created. The method's name promises persistence that it does not deliver, and any UI that calls it after the user picks a colour silently loses the choice.

The format to write is fixed by `Reconfig`. It splits each line on '=' and lowercases `parts[0]` to match a key. It passes `parts[1]` to `ColorFromString` for the colours, or assigns it straight to `Server` and `DataBase`. A line with fewer than two parts, or with an unknown key, is ignored. A repeated key keeps its last value. I must not change that reader or the file format, because existing config files depend on it. The fix belongs entirely on the writing side, and the output must survive a round trip through `Reconfig`.

For colours I need the inverse of `ColorFromString`, which treats a leading '#' as HTML hex and anything else as a colour name. I plan a small public `ColorToString` next to it. A named colour (`IsNamedColor`) is written as its `Name`, so `Color.Green` becomes "Green", and `Color.FromName("Green")` gives back the known colour. Any other colour is written as "#" followed by R, G and B as two-digit uppercase hex, which `ColorTranslator.FromHtml` reads back. I avoid `ColorTranslator.ToHtml` because it sometimes returns names and sometimes hex depending on the colour. Spelling the hex out keeps the two cases explicit. Alpha is dropped. The reader's '#' branch also accepts an eight-digit hex form that carries alpha, but the defaults are all opaque.

An unknown name is a quirk. `Color.FromName` of a name the system does not know returns a colour whose ARGB parts are all zero, but it still carries that name and reports itself as named. Writing it back therefore reproduces the text the user had in the file, not an all-zero hex value. That is the least surprising behaviour.

For the lines I plan a private helper inside `Config` that takes the line list, a key and a value. It splits each line on '=' exactly as `Reconfig` does, skips lines with fewer than two parts, and compares the lowercased first part with the lowercased key. Every matching line is replaced with its original key text, then '=', then the new value. Keeping the key text as the user wrote it ("visitedbgcolor" or "VisitedBGColor") means a save does not reshape the file more than needed. If no line matched, the helper appends "Key=value" at the end. Comments, blank lines and keys that `Reconfig` does not know are never touched.

Duplicates are why every matching line is replaced rather than only the first. `Reconfig` keeps the last occurrence of a key. If only the first were updated, a later stale duplicate would win on the next load and the save would look as if it had failed. Replacing all of them makes the saved value win wherever it sits.

The save routine then builds the list from the existing file when there is one, or starts empty. It sets the six colours under the same key spellings the reader switches on, sets `Server` and `DataBase`, and always writes the file. That last part fixes the missing-file case. `Server` and `DataBase` start as null, unlike the colours, which always have defaults. Writing "Server=" for a null would make the next `Reconfig` set `Server` to an empty string instead of leaving it null. So those two are written only when they are non-null, and an existing line for them is then left alone.

One limit remains. `Reconfig` reads only `parts[1]`, so a value containing '=' would be cut short on reload. Colour names, hex strings, server names and database names do not normally contain '=', so I accept this rather than change the reader's documented splitting. I also do not trim spaces. A line such as "server = x" is not recognised by the reader today, and for the same reason the writer will not treat it as the server line and will append a fresh one. That keeps the reader and writer consistent with each other.

Here is an example. Say the file holds "visitedbgcolor=Green" and "# comment", `VisitedBGColor` is `Color.FromArgb(0x10, 0x20, 0x30)`, `Server` is "db.local", `DataBase` is null and the other colours are at their defaults. Today the file is rewritten unchanged, and the next `Reconfig` sets `VisitedBGColor` back to Green. With the fix, the file becomes "visitedbgcolor=#102030" and "# comment", followed by "PlannedBGColor=Yellow", "CanceledBGColor=LightGray", "VisitedFColor=Red", "PlannedFColor=Black", "CanceledFColor=Black" and "Server=db.local". The next `Reconfig` then gives `Color.FromArgb(0x10, 0x20, 0x30)` and "db.local". With no file at all, today nothing happens. The fixed code creates the file with those six colour lines, plus the server line if it is set.

A second example: a file with "PLANNEDFCOLOR=Red" on one line and "plannedfcolor=Green" further down, with `PlannedFColor` set to `Color.Blue`. Both lines become "...=Blue", keeping their own key spelling, and the reload yields `Color.Blue` whichever line wins.

Callers keep compiling and behaving as before. `Reconfig`, `ColorFromString`, the colour fields, `Server` and `DataBase` are unchanged, so code that sets `Config.Path` and calls `Reconfig`, as the HR application service and the tests do, sees the same values. Only `SaveCustomSettings` changes what it writes, and a public `ColorToString` is added. The tests should pin down the round trip. Set the fields, save to a temporary path, reset the fields, call `Reconfig`, and expect the same colours and server. They should also check that an unrelated line survives, that keys differing only in case are replaced rather than duplicated, and that a missing file gets created.

@@ -34,6 +34,12 @@
     {
         public static string Path = "";
 
+        /// <summary>
+        /// Writes the colors, Server and DataBase as key=value lines that Reconfig reads back.
+        /// Every line whose key matches, case-insensitively, gets the new value and keeps its key
+        /// text; other lines are kept as they are. Missing keys are appended and a missing file is
+        /// created. Server and DataBase are written only when they are not null.
+        /// </summary>
         public static void SaveCustomSettings()
         {
             if (Path == null || Path.Length == 0)
@@ -41,12 +47,45 @@
                 Path = "config.cfg";
             }
 
+            List<string> lines = new List<string>();
             if (File.Exists(Path))
             {
-                List<string> lines = new List<string>(File.ReadAllLines(Path));
-
-                File.WriteAllLines(Path, lines.ToArray());
-                
+                lines.AddRange(File.ReadAllLines(Path));
+            }
+
+            SetSetting(lines, "VisitedBGColor", ColorToString(VisitedBGColor));
+            SetSetting(lines, "PlannedBGColor", ColorToString(PlannedBGColor));
+            SetSetting(lines, "CanceledBGColor", ColorToString(CanceledBGColor));
+            SetSetting(lines, "VisitedFColor", ColorToString(VisitedFColor));
+            SetSetting(lines, "PlannedFColor", ColorToString(PlannedFColor));
+            SetSetting(lines, "CanceledFColor", ColorToString(CanceledFColor));
+            if (Server != null) SetSetting(lines, "Server", Server);
+            if (DataBase != null) SetSetting(lines, "DataBase", DataBase);
+
+            File.WriteAllLines(Path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Lines are split on '=' as Reconfig splits them. Every line with a matching key is
+        /// replaced, so a repeated key cannot keep an old value; if none matches, the pair is
+        /// appended.
+        /// </summary>
+        static void SetSetting(List<string> lines, string key, string value)
+        {
+            bool found = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var parts = lines[i].Split(new char[] { '=' });
+                if (parts.Length < 2) continue;
+                if (parts[0].ToLower() == key.ToLower())
+                {
+                    lines[i] = parts[0] + "=" + value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                lines.Add(key + "=" + value);
             }
         }
 
@@ -123,6 +162,19 @@
         else
         return Color.FromName(color);
     }
+
+    /// <summary>
+    /// The inverse of ColorFromString. A named color gives its name; any other color gives
+    /// "#RRGGBB" in upper-case hex. Alpha is not written.
+    /// </summary>
+    public static string ColorToString(Color color)
+    {
+        if (color.IsNamedColor)
+        {
+            return color.Name;
+        }
+        return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+    }
 	
 	static private void OnExitTimer()
 	{
